The converter calls the progress and completion callbacks on whatever thread happens to produce them. Progress comes from the native code's thread, and completion comes from a thread-pool thread. Most callers are UI code, so every callback has to marshal itself back to the UI thread before it can touch a control. Forgetting that causes cross-thread errors that are easy to miss.

Callers should be able to choose a synchronization context when they start a conversion, and have both callbacks delivered there. Callers that make no choice should see the current behaviour unchanged.

Today `ProcessFiles` stores `onProgress` and `onComplete` in fields and starts the conversion on a pool thread through `Task.Run`. The native code calls `CreatorProgressCallback` for progress, and it forwards straight to `_onProgress`. The comment there says this runs on whichever thread the native code calls from and that nothing moves it to the UI thread. Once `F2EMP4CreatorProcessFiles` returns, the task body clears `_isProcessing` under the lock, deletes the creator, clears `_onComplete` and invokes the callback. Another comment says this happens on a pool thread, not the UI thread.

The class is honest about the threading, but it pushes the work onto every caller. A progress bar or a "done" message must be updated on the UI thread. Every caller therefore has to wrap its delegates in something like `Control.BeginInvoke` or `Dispatcher.BeginInvoke`. That is repetitive and easy to forget.

The class is the one place that knows where each callback originates. It is also the right place to route callbacks to where the caller wants them. `SynchronizationContext` in `System.Threading` is the framework-neutral way to do that, and the namespace is already imported. A caller on a WinForms or WPF thread can pass `SynchronizationContext.Current`, and both kinds of UI get the right dispatching without this class referencing either toolkit.

I considered three ways to expose the option. One is a settable property on the instance. The class is reachable through `SharedInstance()`, though, so a property would be global state that one caller could change under another's run. Another is to always capture `SynchronizationContext.Current` inside `ProcessFiles`. That would silently change behaviour for existing callers that already marshal themselves or that call from a thread with no context. The third is to pass the context explicitly with the job. I take that route.

The plan is to add an overload of both `ProcessFiles` and `ProcessFile` that takes one more parameter, a `SynchronizationContext callbackContext`. The existing seven-parameter signatures stay and forward with `null`. `null` means exactly today's behaviour: direct invocation on the producing thread. Existing calls keep compiling and bind to the same overloads they bind to now. A call with eight arguments can only match the new overloads, so passing `null` as the context raises no ambiguity.

The new `ProcessFiles` overload holds the real body. It keeps the same early `return false` while `_isProcessing` is set, and it keeps the stored callbacks untouched in that case. Only after that check does it store the context in a new `_callbackContext` field next to `_onComplete` and `_onProgress`. Rejecting a job therefore does not disturb the context of the run in progress.

For progress, `CreatorProgressCallback` reads `_onProgress` and `_callbackContext` into locals first. With a context, it posts a lambda that calls the captured delegate, passing the progress value as the state object and unboxing it as a `double`. Without one, it calls the delegate directly, as now. Capturing the delegate before posting matters because a posted report may run later. By then a new job may have replaced `_onProgress`, and a stale report from the old run must not reach the new job's handler.

I use `Post` rather than `Send`. `Send` would block the native thread until the UI thread handles each report. If the UI thread were waiting on the conversion, that would deadlock, and at best it would slow the conversion to the UI's pace. Posting lets the native code keep going. The cost is that reports are delivered asynchronously and may arrive in a burst if the UI thread is busy. That is acceptable for progress values.

For completion, I move the reading of `_onComplete` and the context inside the existing locked section, before `_isProcessing` becomes false. Today `_onComplete` is read after `Monitor.Exit`. With `_isProcessing` already false, a job started from another thread in that window could overwrite `_onComplete`. With a context field involved too, the completion could then be routed with the wrong context. Reading both while the run is still marked active closes that window, because `ProcessFiles` refuses to start while `_isProcessing` is true. `_onComplete` is still cleared before the callback runs, so a job started from inside `onComplete` keeps its own callback, as the comment promises. I keep the comment and adjust it to the new order.

After the lock is released, completion is posted to the context with the HRESULT boxed as the state and unboxed as `int`, or it is invoked directly when there is no context. The task still returns `hresult` right away. With a context, the task may therefore finish before `onComplete` has run on the UI thread. I state that in the overload's summary, and I note that posting does not make the native conversion wait.

Ordering between the last progress report and completion matters to a UI that sets the bar to 100% and then shows a message. The native call posts its progress reports before it returns, and completion is posted afterwards. On the usual UI contexts, which process posts in FIFO order, the reports should therefore arrive first. That holds probably only if the native library invokes the progress callback synchronously from inside `F2EMP4CreatorProcessFiles` and not from a detached thread afterwards. That still has to be checked against the library's behaviour.

Consider a progress report of 0.5. Today `_onProgress(0.5)` runs on the native worker thread, whatever the caller wants. After the change, a job started with `null` behaves identically. A job started with `SynchronizationContext.Current` from a UI thread gets `onProgress(0.5)` on that UI thread once its message loop handles the post. Likewise, a conversion returning `hresult` 0 today calls `onComplete(0)` on the pool thread. With a context, it calls `onComplete(0)` on the UI thread, and the task's result is still 0 in both cases.

Other parts need small updates. The header comment describes the callbacks and should mention the optional context. The comments in `CreatorProgressCallback` and in the completion block currently state unconditionally that nothing moves the call to the UI thread. Those become false with a context, so I reword them to describe the no-context case. `Cancel` and the finalizer do not touch the callbacks and need nothing. The `_creatorProgressCallback` field still keeps the native delegate alive, and it is still the same method.

A test should pin several things down. Calls through the old signatures still invoke callbacks synchronously on the producing thread. With a custom `SynchronizationContext` whose `Post` records the callbacks, neither callback runs until the recorded posts are executed. A rejected second `ProcessFiles` call made during a run changes neither the callbacks nor the context of the active run. A job started from inside a posted `onComplete` is accepted and keeps its own completion callback.

@@ -4,7 +4,9 @@
  * while a run is active and stores the caller's callbacks. ProcessFilesAsync creates the native
  * creator under _lock, runs the conversion, and deletes the creator under the same lock before
  * reporting the HRESULT. Cancel also takes the lock and reaches the native creator only while it
- * exists. A shared instance is available through SharedInstance.
+ * exists. A shared instance is available through SharedInstance. A caller may pass a
+ * SynchronizationContext with a run; progress and completion callbacks are then posted to it
+ * instead of running on the threads that produce them.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,11 @@
         OnCompleteMethod _onComplete;
         OnProgressMethod _onProgress;
         /// <summary>
+        /// Context the current run's callbacks are posted to, or null to call them directly on the
+        /// thread that produces them. Set together with the callbacks when a run starts.
+        /// </summary>
+        SynchronizationContext _callbackContext;
+        /// <summary>
         /// Held in a field so the delegate passed to native code stays reachable for the whole run.
         /// </summary>
         F2EMP4CreatorProgressCallback _creatorProgressCallback;
@@ -74,20 +81,42 @@
         }
 
         /// <summary>
-        /// Wraps the single path in a one-element array and passes it to ProcessFiles.
+        /// Wraps the single path in a one-element array and passes it to ProcessFiles. Callbacks
+        /// run on the threads that produce them.
         /// </summary>
         public bool ProcessFile(string srcFilePath, string outFilePath, int cameraDirection, int outputWidth, int outputHeight, OnProgressMethod onProgress, OnCompleteMethod onComplete)
         {
+            return ProcessFile(srcFilePath, outFilePath, cameraDirection, outputWidth, outputHeight, onProgress, onComplete, null);
+        }
+
+        /// <summary>
+        /// Wraps the single path in a one-element array and passes it to ProcessFiles together with
+        /// the given callback context.
+        /// </summary>
+        public bool ProcessFile(string srcFilePath, string outFilePath, int cameraDirection, int outputWidth, int outputHeight, OnProgressMethod onProgress, OnCompleteMethod onComplete, SynchronizationContext callbackContext)
+        {
             string[] srcFilePaths = { srcFilePath };
-            return ProcessFiles(srcFilePaths, outFilePath, cameraDirection, outputWidth, outputHeight, onProgress, onComplete);
+            return ProcessFiles(srcFilePaths, outFilePath, cameraDirection, outputWidth, outputHeight, onProgress, onComplete, callbackContext);
         }
 
         /// <summary>
         /// Returns false, leaving the stored callbacks as they are, while a run is active.
         /// Otherwise it returns true as soon as the task starts, before the conversion ends; the
-        /// HRESULT arrives only through onComplete.
+        /// HRESULT arrives only through onComplete. Callbacks run on the threads that produce them.
         /// </summary>
         public bool ProcessFiles(string[] srcFilePaths, string outFilePath, int cameraDirection, int outputWidth, int outputHeight, OnProgressMethod onProgress, OnCompleteMethod onComplete)
+        {
+            return ProcessFiles(srcFilePaths, outFilePath, cameraDirection, outputWidth, outputHeight, onProgress, onComplete, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When callbackContext is not null, onProgress and onComplete
+        /// are posted to it, so a caller on the UI thread can pass SynchronizationContext.Current
+        /// and update controls directly. Posting is asynchronous: the conversion does not wait for
+        /// the callbacks, and the task may finish before onComplete has run. A rejected call leaves
+        /// the active run's context as it is.
+        /// </summary>
+        public bool ProcessFiles(string[] srcFilePaths, string outFilePath, int cameraDirection, int outputWidth, int outputHeight, OnProgressMethod onProgress, OnCompleteMethod onComplete, SynchronizationContext callbackContext)
         {
             if (_isProcessing)
             {
@@ -95,6 +124,7 @@
             }
             _onComplete = onComplete;
             _onProgress = onProgress;
+            _callbackContext = callbackContext;
             _creatorProgressCallback = new F2EMP4CreatorProgressCallback(CreatorProgressCallback);
             _f2eReencodingTask = ProcessFilesAsync(srcFilePaths, outFilePath, cameraDirection, outputWidth, outputHeight);
             return true;
@@ -125,25 +155,46 @@
                 int hresult = F2EMP4CreatorProcessFiles(_f2eMP4Creator, srcFilePaths, srcFilePaths.Length, outFilePath,
                     cameraDirection, outputWidth, outputHeight,
                     _creatorProgressCallback);
+                OnCompleteMethod onComplete;
+                SynchronizationContext callbackContext;
                 Monitor.Enter(_lock);
+                // Read while the run is still marked active, so a job started from another thread
+                // cannot swap in its own callback or context. The field is cleared first, so a job
+                // that onComplete starts keeps its own callback.
+                onComplete = _onComplete;
+                callbackContext = _callbackContext;
+                _onComplete = null;
                 _isProcessing = false;
                 F2EMP4CreatorDelete(_f2eMP4Creator);
                 _f2eMP4Creator = IntPtr.Zero;
                 Monitor.Exit(_lock);
-                // Runs on a thread-pool thread, not the UI thread. The field is cleared first, so a
-                // job that onComplete starts keeps its own callback.
-                OnCompleteMethod onComplete = _onComplete;
-                _onComplete = null;
-                onComplete(hresult);
+                // Without a context this runs on a thread-pool thread, not the UI thread.
+                if (callbackContext != null)
+                {
+                    callbackContext.Post(state => onComplete((int)state), hresult);
+                }
+                else
+                {
+                    onComplete(hresult);
+                }
                 return hresult;
             });
         }
 
         private void CreatorProgressCallback(double progress)
         {
-            // Runs on whichever thread the native code calls from. Nothing here moves the call to
-            // the UI thread.
-            _onProgress(progress);
+            // Without a context this runs on whichever thread the native code calls from. The
+            // delegate is read now so that a later job cannot redirect a report still queued.
+            OnProgressMethod onProgress = _onProgress;
+            SynchronizationContext callbackContext = _callbackContext;
+            if (callbackContext != null)
+            {
+                callbackContext.Post(state => onProgress((double)state), progress);
+            }
+            else
+            {
+                onProgress(progress);
+            }
         }
     }
 }
